When a GST sales invoice cannot be saved, the form can leave the user guessing. If the save is rolled back and there is no specific message, nothing is shown at all. The progress text also stays at "Checking..." or "Saving..." after an attempt has ended. The user should always be told that a new bill, or the changes to an edited one, were not saved. Specific messages should still appear as they do now. The progress text should be cleared however the attempt ends, and the shared closing steps for new and edited bills should be kept in one place.

The save handler treats failure as something that may or may not be worth mentioning. When the commit fails, or when Save returns zero or less, the transaction is rolled back and Msg is shown only if it differs from an empty string. With an empty Msg the rollback happens in silence, and the user has no way to know that the bill on screen is not in the database.

That silence probably falls mostly on the commit failure. Msg is most likely filled while Save does its work, so if Save returns a valid ID and only the commit goes wrong, there may well be nothing in it. This is also the worst moment to say nothing, because every write has apparently gone through and then disappears.

The second half of the problem is the progress label. The handler sets lblChecking to "Checking..." as its first action, and the comment beside it admits that nothing resets it when a check fails there. Taken together, a failed commit with an empty Msg leaves a form that shows a progress hint and no message, which looks exactly like a save that is still running.

The same rollback sequence is written four times: commit failure and Save failure for a new bill, and the same pair for an edited bill. Adding a fallback text to each would mean four copies of the wording and four chances for them to drift. I put the sequence into RollBackFailedSave and call it from all four branches, so that a failure on either path is reported under one rule.

In that method the order matters. DB.RollbackTrans comes first and the message box comes second, as today, so the transaction is not held open while a dialog waits for someone to press OK. If Msg has text, that text is shown with the same caption, buttons and icon as before. Only when it is null or empty does a general sentence take its place.

The general sentence depends on isEdit. For a new bill it reads "The bill was not saved. Please try again." For an edited bill it reads "The changes to this bill were not saved. Please try again.", because there an earlier version of the bill exists and saying that the bill itself was not saved would be alarming and wrong. The flag is still set at that point, since the branches reset it only after a successful commit.

Two examples show the difference. Suppose Save returns 125 for a new bill, CommitTrans returns false and Msg is "". Under the present lines the transaction is rolled back, the test Msg != "" is false, and no box appears. Under the new lines the rollback is the same, and the box says "The bill was not saved. Please try again." If Save returns 0 and Msg is "Stock not available", both versions roll back and show "Stock not available", so nothing changes for failures that already explain themselves.

For the label I considered setting it to an empty string before each early return. That works only as long as everybody who adds a return remembers to do it, and it misses an exception altogether. Instead btnSave_Click becomes a thin wrapper: it sets "Checking...", calls RunSaveSteps, and clears the label in a finally block. The steps themselves move under the new method name, and their plain returns keep their meaning because the method is also void.

The finally block does not swallow anything. An exception raised during the save travels on to whoever would have received it before, only now the label is cleared on the way. One case needs care: with CloseAfterSave set, the form closes itself within the save steps, and closing may dispose it. I therefore check IsDisposed before touching the label, so that clearing a hint cannot become a new error after a good save.

The handler's name and parameters stay as they are. Other parts of this form call btnSave_Click(null, null) directly, and those calls must go on compiling and running the whole save. RunSaveSteps needs neither the sender nor the event arguments, so null remains perfectly acceptable. Those callers also get the label clearing without any change of their own.

The success side has the same duplication. After a commit, both paths either clear the form or keep the bill on screen with the buttons and the grid disabled, the master ID stored and blnDetailsNotCleared set, and both then set isInvokingTrans to false. The two copies do the same thing and differ only in spacing and comments. I move them into FinishSavedBill, which takes the saved ID, so that each path ends with a single call and there is one definition of what a finished bill looks like.

I deliberately stop the sharing there. The CloseAfterSave handling follows only in the new-bill path, and moving it into the shared method would make the form close after an edit as well, which is a change of behaviour nobody has asked for. For the same reason isEdit is still reset by each path itself, after the shared steps. The header comment needs adjusting too, since it says that Msg is shown after a rollback and does not mention the general text.

One thing still has to be checked: whether Save ever shows its own message and then returns zero with Msg left empty, for instance after the user declines a question. In that case the user would now see a second, general box. It would still be true, and I prefer one extra sentence to a silent loss, but the places where Save gives up are worth reading with that in mind.

A test should pin down the four failure branches, each with an empty and a filled Msg, and check that the rollback runs once, that exactly one message appears, and that its text matches the path taken. It should also confirm that the label is empty after a blocked sync status, after a failure, after a success that keeps the bill on screen, and after an exception. For the shared closing steps, both paths should be run with chkClearDetailsAfterSave on and off, checking that the stored ID is the one Save returned and that isInvokingTrans ends up false.

@@ -3,8 +3,10 @@
  * status, Validate and Tender must each pass before a database transaction is opened. Inside it,
  * Save writes the inventory transaction and returns its master ID, and extra records are written
  * against that ID. The transaction commits only when that ID is positive; otherwise it is rolled
- * back and Msg is shown. After commit, the shared isEdit flag picks between two paths: a new bill
- * logs the action, may send SMS and prints, while an edited bill logs and prints only.
+ * back and the user is told, with Msg or with a general text when Msg is empty. After commit, the
+ * shared isEdit flag picks between two paths: a new bill logs the action, may send SMS and prints,
+ * while an edited bill logs and prints only. Both paths end in FinishSavedBill, and the progress
+ * label is cleared however the attempt ends.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +27,33 @@
     using General = ZenbeVia.General;
     public partial class frmGSTSalesinvoices : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// Runs one save attempt and keeps the progress label in step with it.
+        /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The label is a progress hint only; later steps overwrite it with "Saving..." but
-            // nothing resets it when a check fails here.
-            lblChecking.Text = "Checking...";
+            // The label is a progress hint only; later steps overwrite it with "Saving...". It is
+            // cleared in the finally block, so a failed check, a failed save and an exception all
+            // leave it empty.
+            try
+            {
+                lblChecking.Text = "Checking...";
+                RunSaveSteps();
+            }
+            finally
+            {
+                // With CloseAfterSave the form may already be closed and disposed here.
+                if (!IsDisposed)
+                    lblChecking.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Checks, saves, commits and prints the bill on screen. It may return at any failed step;
+        /// the caller clears the progress label.
+        /// </summary>
+        private void RunSaveSteps()
+        {
             // Any non-empty sync status blocks all saving before validation runs, so no flags are
             // changed and no transaction is opened.
             if (General.SYNCSTATUS != "")
@@ -244,26 +268,7 @@
                                 }
                                
 
-                                // Either clears the form for the next bill or keeps the saved bill
-                                // on screen. When it is kept, the master ID is stored and the
-                                // buttons and grid are locked so it cannot be changed or saved
-                                // again.
-                                if (chkClearDetailsAfterSave.Checked)
-                                {
-                                        ClearControls(true,true);
-                                }
-                                else
-                                {
-                                    btnSave.Enabled = btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                                    this.InvTransMasterID = InvTransMasterID;
-                                    txtData.Visible = false;
-                                    blnDetailsNotCleared = true;
-                                    dgvInventory.Enabled = false;
-                                }
-
-                                // Cleared on every successful save, so later loads do not treat
-                                // the form as opened with an existing transaction.
-                                isInvokingTrans = false;
+                                FinishSavedBill(InvTransMasterID);
 
                                 // The form is unlinked from its parent and child forms before
                                 // closing, so neither keeps a reference to the closed form.
@@ -277,20 +282,16 @@
                             }
                             else
                             {
-                                // The commit failed, so the transaction is rolled back; Msg is
-                                // shown only when it holds text.
-                                DB.RollbackTrans();
-                                if (Msg != "")
-                                    General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                                // The commit failed, so the transaction is rolled back and the
+                                // user is told.
+                                RollBackFailedSave();
                             }
                         }
                         else
                         {
                             // Save returned zero or less, which counts as failure: the open
-                            // transaction is rolled back and any message is shown.
-                            DB.RollbackTrans();
-                            if (Msg != "")
-                                General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                            // transaction is rolled back and the user is told.
+                            RollBackFailedSave();
                         }
 
                     }
@@ -368,36 +369,19 @@
                                 }
 
 
-                                if (chkClearDetailsAfterSave.Checked)
-                                {
-                                    ClearControls(true, true);
-                                }
-                                else
-                                {
-                                    btnSave.Enabled = btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                                    this.InvTransMasterID = InvTransMasterID;
-                                    txtData.Visible = false;
-                                    blnDetailsNotCleared = true;
-                                    dgvInventory.Enabled = false;
-                                }
-
-                                isInvokingTrans = false;
+                                FinishSavedBill(InvTransMasterID);
 
                                 // Returns the form to new-bill mode after a successful edit.
                                 isEdit = false;
                             }
                             else
                             {
-                                DB.RollbackTrans();
-                                if (Msg != "")
-                                    General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                                RollBackFailedSave();
                             }
                         }
                         else
                         {
-                            DB.RollbackTrans();
-                            if (Msg != "")
-                                General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                            RollBackFailedSave();
                         }
                     }
                 }
@@ -465,6 +449,57 @@
 
         }
 
+        /// <summary>
+        /// Undoes a save attempt whose transaction is still open and tells the user that it did
+        /// not go through. isEdit must still describe the attempt, as it picks the general text.
+        /// </summary>
+        private void RollBackFailedSave()
+        {
+            // Rolled back before the message is shown, so the transaction is not held open while
+            // the message box waits for the user.
+            DB.RollbackTrans();
+
+            string FailureText = Msg;
+
+            // Msg can be empty, for example when only the commit failed. A general text is shown
+            // then, so that a lost bill never goes unnoticed.
+            if (string.IsNullOrEmpty(FailureText))
+            {
+                if (isEdit)
+                    FailureText = "The changes to this bill were not saved. Please try again.";
+                else
+                    FailureText = "The bill was not saved. Please try again.";
+            }
+
+            General.ShowMessageBox(FailureText, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+        /// <summary>
+        /// Closing steps of a committed save, the same for new and edited bills. It either clears
+        /// the form for the next bill or keeps the saved bill on screen.
+        /// </summary>
+        private void FinishSavedBill(long SavedMasterID)
+        {
+            if (chkClearDetailsAfterSave.Checked)
+            {
+                ClearControls(true, true);
+            }
+            else
+            {
+                // When the bill is kept, the master ID is stored and the buttons and grid are
+                // locked so it cannot be changed or saved again.
+                btnSave.Enabled = btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
+                this.InvTransMasterID = SavedMasterID;
+                txtData.Visible = false;
+                blnDetailsNotCleared = true;
+                dgvInventory.Enabled = false;
+            }
+
+            // Cleared on every successful save, so later loads do not treat the form as opened
+            // with an existing transaction.
+            isInvokingTrans = false;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
 
